Today a dropped item's lifetime can only be replaced with a fixed number of seconds through the TimeStayAfterDrop item property. Modders who only want an item to linger "three times as long as normal", or half as long, have to hard-code a number. That number drifts out of step whenever the game's own lifetime changes.

I'd like items to accept an optional multiplier property, TimeStayAfterDropMultiplier, that scales whatever lifetime the game gave the drop. An explicit TimeStayAfterDrop value should still take priority. Items that set neither property should behave exactly as they do now.

Right now TryApplyPerItemLifetime reads one property, TimeStayAfterDrop, from the item class's DynamicProperties. It parses the raw Values entry first and falls back to GetFloat, treating any exception from GetFloat as zero. If the result is positive, it writes it into EntityItem's private lifetime field through Traverse. Anything zero, negative or missing returns early, and the game's lifetime stays. So the only option is an absolute override in seconds. That is the gap: there is no way to express a lifetime relative to the game's own value.

The new property should be read exactly the way TimeStayAfterDrop is read, so both behave the same with odd XML. That means the raw Values entry parsed with StringParsers.ParseFloat and NumberStyles.Any, then GetFloat with its exceptions swallowed. Rather than copying that block, I'll lift it into a small helper, ReadFloatProperty. It takes the DynamicProperties and a property name and returns the parsed float, or 0 when the value is absent or GetFloat throws. The existing read then becomes a call to it, with unchanged behaviour. A malformed raw Values string still goes straight to ParseFloat as it does today. The helper reads through the props local, which is the same object as itemClass.Properties, so nothing changes there.

On precedence, an absolute TimeStayAfterDrop above zero wins outright. The multiplier is only consulted when the absolute value is zero, negative or missing, which are exactly the cases that currently return early. Every item that works today keeps its lifetime. Letting the multiplier scale the absolute value instead would be a second, less obvious meaning for a property people already use.

To apply the multiplier, I need the lifetime the game already set. The postfix runs after PostInit, so the private lifetime field holds the game's value at that point. I read it with the same Traverse handle that is later used to write, via GetValue<float>(), inside a try/catch. If reading fails, or the current value is zero or less, I leave the entity alone. That matches the existing rule that a failed write keeps the game's lifetime. A multiplier of zero or below is treated as missing, like the absolute property. A multiplier of exactly 1 is also skipped, since writing the same value back is pointless.

The awkward part is the OnLoadedFromEntityCache postfix. It reapplies the override when entities come back from the entity cache. For an absolute value that is harmless: it sets the same number again, as today. For a multiplier it is not. If the lifetime field still holds the value we scaled, probably restored from the cache or simply left over, multiplying again would compound. An item with multiplier 3 would end up at nine times the game's value after one reload, and worse after more. So TryApplyPerItemLifetime takes a bool applyMultiplier. PostInit passes true and the cache-load postfix passes false. On reload the absolute value is still reapplied as before, and the multiplier path returns before touching the field.

I considered remembering the original lifetime per entity so the multiplier could be reapplied from a clean base. That needs a side table keyed by entity, and it still would not survive a restart. Applying the scale once at spawn is simpler, and it cannot go wrong by compounding. Whether the scaled value survives a cache round trip depends on what the game does with the field on load, which still has to be checked in game. The worst case is that a reloaded item falls back to the game's own lifetime, not to something inflated.

Take an item with TimeStayAfterDropMultiplier "3" and no TimeStayAfterDrop, in a game that set its lifetime to 60. Today nothing happens: the absolute value reads as 0, the method returns, and the drop keeps 60. With the new code the absolute value is still 0. On PostInit the multiplier reads as 3, the current lifetime as 60, and 180 is written. On a later cache load the multiplier is skipped, so the field is not tripled again. Now take an item with TimeStayAfterDrop "600" and the same multiplier. Today it gets 600 on spawn and on reload. With the new code it still gets 600 on both paths, because the absolute value is positive and the multiplier branch is never entered.

Besides the helper, the new constant and the method signature, a few comments have to follow. The class summary currently says the lifetime is taken only from TimeStayAfterDrop, so it should mention the multiplier. The cache-load postfix's doc comment says the override is applied again, which is now only true of the absolute value. The "zero, negative or missing keeps the lifetime the game set" comment is only true when no multiplier applies, so it needs rewording too. The Traverse handle is now created before the branch so it can serve both the read and the write. The write and its empty catch stay as they are.

A test should pin down four things. The absolute value beats the multiplier. The multiplier scales the field once on PostInit and is ignored on OnLoadedFromEntityCache. Multipliers of 0, negative values and 1 leave the field untouched. An item with neither property keeps the game's lifetime on both paths.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Gives dropped items a lifetime of their own, taken from the item class's TimeStayAfterDrop
-    /// property.
+    /// property, or scaled from the game's lifetime by its TimeStayAfterDropMultiplier property.
     /// </summary>
     [HarmonyPatch]
     public static class PerItemDropLifetime
@@ -14,8 +14,25 @@
         // XML property name you’ll add in items.xml
         private const string PropName = "TimeStayAfterDrop";
 
+        // Optional multiplier on the game's own lifetime, used when no absolute value is set
+        private const string MultiplierPropName = "TimeStayAfterDropMultiplier";
+
         // Pull a float from item’s <property>; using Values dictionary is robust
-        private static void TryApplyPerItemLifetime(EntityItem ent)
+        private static float ReadFloatProperty(DynamicProperties props, string name)
+        {
+            // The raw Values entry is parsed first; GetFloat is the fallback and any exception it
+            // throws counts as no value.
+            if (props.Values != null && props.Values.ContainsKey(name))
+            {
+                return StringParsers.ParseFloat(props.Values[name], 0, -1, NumberStyles.Any);
+            }
+
+            try { return props.GetFloat(name); }
+            catch { return 0f; }
+        }
+
+        // Applies the absolute lifetime, or on a fresh spawn the multiplier, to one dropped item
+        private static void TryApplyPerItemLifetime(EntityItem ent, bool applyMultiplier)
         {
             if (ent == null) return;
 
@@ -32,26 +49,32 @@
             if (props == null) return;
 
             // We’ll read it via Values to be mod-safe
-            float lifetimeSeconds = 0f;
+            float lifetimeSeconds = ReadFloatProperty(props, PropName);
 
-            // The raw Values entry is parsed first; GetFloat is the fallback and any exception it
-            // throws counts as no value.
-            if (itemClass.Properties.Values != null && itemClass.Properties.Values.ContainsKey(PropName))
+            // EntityItem has a private 'lifetime' field; our postfix runs after vanilla init.
+            Traverse trv = Traverse.Create(ent).Field("lifetime");
+
+            // An absolute value wins; zero, negative or missing falls through to the multiplier.
+            if (lifetimeSeconds <= 0f)
             {
-                lifetimeSeconds = StringParsers.ParseFloat(itemClass.Properties.Values[PropName], 0, -1, NumberStyles.Any);
-            }
-            else
-            {
-                try { lifetimeSeconds = itemClass.Properties.GetFloat(PropName); }
-                catch { lifetimeSeconds = 0f; }
+                // The multiplier scales the lifetime the game set, so it only runs on a fresh
+                // spawn; reapplying it on reload would scale an already scaled value again.
+                if (!applyMultiplier) return;
+
+                float multiplier = ReadFloatProperty(props, MultiplierPropName);
+
+                // Zero, negative, missing or 1 keeps the lifetime the game set.
+                if (multiplier <= 0f || multiplier == 1f) return;
+
+                float current;
+                try { current = trv.GetValue<float>(); }
+                catch { return; }
+
+                if (current <= 0f) return;
+                lifetimeSeconds = current * multiplier;
             }
 
-            // Zero, negative or missing keeps the lifetime the game set.
-            if (lifetimeSeconds <= 0f) return;
-
             // Override the entity's lifetime so its cleanup uses our value.
-            // EntityItem has a private 'lifetime' field; our postfix runs after vanilla init.
-            Traverse trv = Traverse.Create(ent).Field("lifetime");
             try
             {
                 // A failure to set the field is swallowed, and the game's lifetime stays.
@@ -67,11 +90,11 @@
         public class Patch_EntityItem_PostInit
         {
             /// <summary>
-            /// Must run after PostInit, since that init sets the lifetime this replaces.
+            /// Must run after PostInit, since that init sets the lifetime this replaces or scales.
             /// </summary>
             static void Postfix(EntityItem __instance)
             {
-                PerItemDropLifetime.TryApplyPerItemLifetime(__instance);
+                PerItemDropLifetime.TryApplyPerItemLifetime(__instance, true);
             }
         }
 
@@ -81,12 +104,12 @@
         public class Patch_EntityItem_OnLoadedFromEntityCache
         {
             /// <summary>
-            /// Entities loaded from the cache go through this path, so they need the override
-            /// applied again.
+            /// Entities loaded from the cache go through this path, so they need the absolute
+            /// override applied again; the multiplier is left out so it never compounds.
             /// </summary>
             static void Postfix(EntityItem __instance)
             {
-                PerItemDropLifetime.TryApplyPerItemLifetime(__instance);
+                PerItemDropLifetime.TryApplyPerItemLifetime(__instance, false);
             }
         }
     }
